The whitespace rule can only reject. Someone who leaves a stray space in a field they meant to leave blank gets an error about text they cannot see, and has to work out that an empty-looking box needs clearing. Page authors should be able to ask, per rule, for such a field to be emptied in the browser once the user has finished changing it. Text with any visible character must be left exactly as typed. The behaviour must be off unless requested, survive copying of the rule, and leave the script for existing rules unchanged.

The rule states that a control value cannot consist of just whitespace, and the script it generates does nothing beyond registering that check and its message. That is right for a field where blanks are an attempt to dodge an answer. It is awkward where the blank is an accident: the box looks empty, the message complains about its content, and the only cure is to delete something invisible. The rule has no setting that lets a page author choose the gentler outcome.

I want a boolean property on the rule, ClearWhenJustWhitespace, that is false by default. When it is on, the generated script gets a second statement after the existing rules call, a change handler on the same element that empties the value if it holds no non-whitespace character. A property suits this better than another constructor argument, because the rule is already created elsewhere in the program with an object initializer for its other settings, and that code keeps compiling and gets the same rule as before.

The obvious alternative is to loosen the check so that whitespace counts as empty. I reject that because the whitespace would then still be posted, and server code would receive a value that the rule exists to keep out. Trimming every value is the other candidate, but it alters text that is valid today, such as deliberate indentation at the start of a note. Emptying only a value that is entirely whitespace loses nothing the user can see, and the check itself stays registered exactly as it is.

Take a control whose client ID is txtNote and a message of "Enter a note." The present script ends with the notjustwhitespace message, a closing brace and the line that closes the rules call. With the property off, it still ends there. With it on, the next line is $jallavik("#txtNote").change(function () { followed by the test and the assignment. If the user types three spaces, /\S/ finds no match and the value becomes an empty string; if they type two spaces, an a and another space, the pattern matches and all four characters stay.

The change event is the right moment. Clearing on each key press would wipe a leading space while the user is still typing, whereas change fires once an edit is finished and comes before the field loses focus. The validation plugin probably rechecks on losing focus, so it should then see the emptied value. An empty value probably passes the whitespace check, and if the field also carries a required rule, that rule can report the more accurate problem. Both of these depend on the client script and should be confirmed in a browser.

Some whitespace will still reach the check. A value that was already blank when the page loaded, or one set by other script, raises no change event, and a browser without script never runs the handler. In those cases the rule behaves as it does now, which is why the property's documentation says that only the browser does the clearing and that posted text is not altered.

Clone needs attention too. It creates a new rule and hands it to the base Clone, which fills in the shared settings, and that cannot include a property that only this class has. Without an explicit copy, a cloned rule would silently fall back to rejecting, and the page author would see the option work on some controls and not on others. I set the property on the new instance before it goes to the base.

Tests should pin down that the output with the property off is identical to today's, that turning it on appends exactly one change handler for the right client ID, and that a clone carries the value in both states. The handler's opening line goes through string.Format, so its literal brace has to be doubled; a test comparing the whole generated text would catch a slip there. A small browser check with spaces, a tab and mixed text would cover the clearing itself.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specifies that the control value cannot consists of just whitespace.
     /// </summary>
+    /// <remarks>
+    /// By default a value of just whitespace is rejected with the error message. Set
+    /// ClearWhenJustWhitespace to have the browser empty such a field instead.
+    /// </remarks>
     public class NotJustWhitespaceRule : Rule
     {
         #region -- Constructors --
@@ -32,9 +36,25 @@
         public override Rule Clone()
         {
             var rule = new NotJustWhitespaceRule();
+            // This setting belongs to this rule only, so the base Clone does not know about it.
+            rule.ClearWhenJustWhitespace = this.ClearWhenJustWhitespace;
             // The fresh instance is passed to the base Clone, which fills in the shared settings.
             return this.Clone(rule);
         }
+        #endregion
+
+        #region -- Properties --
+
+        /// <summary>
+        /// Gets or sets whether the browser empties the control when the user leaves just whitespace in it.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only a change made by the user triggers the clearing. Text that is posted to the server
+        /// is not altered, and values containing any other character are left as typed.
+        /// </remarks>
+        public bool ClearWhenJustWhitespace { get; set; }
+
         #endregion
 
         /// <summary>
@@ -67,6 +87,27 @@
             sb.AppendLine(string.Format("        notjustwhitespace: \"{0}\"", System.Web.HttpUtility.JavaScriptStringEncode(ErrorMessage)));
             sb.AppendLine("    }");
             sb.AppendLine("});");
+
+            if (this.ClearWhenJustWhitespace)
+            {
+                AppendClearingScript(sb);
+            }
+        }
+
+        /// <summary>
+        /// Appends the script that empties the control when a change leaves just whitespace in it.
+        /// </summary>
+        /// <param name="sb">String builder containing all generated client-side validators.</param>
+        private void AppendClearingScript(StringBuilder sb)
+        {
+            // The change event fires once the edit is finished, so a leading space is not
+            // removed while the user is still typing.
+            sb.AppendLine(string.Format("$jallavik(\"#{0}\").change(function () {{", ClientID));
+            sb.AppendLine("    if (!/\\S/.test(this.value))");
+            sb.AppendLine("    {");
+            sb.AppendLine("        this.value = \"\";");
+            sb.AppendLine("    }");
+            sb.AppendLine("});");
         }
     }
 }
